The server addresses repeat the same pieces by hand. The game's path segment is written four times, once with a trailing slash in each build branch and twice without a separate slash, and the API version is duplicated across both branches although only the host differs there. The crownrush, treasurechest, tsevent and hcevent routes also spell out their common path in every address. Renaming or moving any of these means finding every copy, and a missed one sends requests to the wrong place. Each shared piece should be stated once, with every public address keeping its name and exact value.

The two build branches at the top really differ in one thing, the host in _abServerHost. Both also declare _nameGame and _serverVersion with identical values, so a reader has to compare them to learn that nothing else varies. Right below, _nameGameNewMap holds the same game segment again, this time without the trailing slash, and REGISTER_DEVICE_2 carries a fourth copy inside its own string. Changing the segment for one build and not the other would compile without complaint.

The event addresses have the same weakness at a smaller scale. The three crownrush addresses each repeat reward/crownrush/, the three TR_CHEST ones repeat reward/treasurechest/, five top scores addresses repeat tsevent/, and the hill climb ones repeat either editor/hcevent/ or hcevent/. A typing slip in one of them would only surface when that particular request fails.

I keep only _abServerHost inside the conditional and declare the game segment and the version once after it. The segment is stored without a slash, because SERVER_ROOT_NEWMAP needs it bare: the asset paths under it add their own slash. HOST_SERVER and REGISTER_DEVICE_2 then write the slash themselves. Keeping the slash in the shared value would mean trimming it for SERVER_ROOT_NEWMAP, which is more awkward than adding one character in two places. The version in REGISTER_DEVICE_2 is v1.0.1, not the shared v1/, so it stays a literal there.

For the event routes I give each group a private root that ends in a slash, the same convention HOST_SERVER follows, and let the addresses append only their own tail. Hill climb gets two roots, since the editor and game routes sit under different paths. A helper method that joins segments is possible, but plain interpolation is already how these strings are built and it keeps the complete route easy to read. The daily bonus address just above the crownrush group is not one of these event routes, so I leave it as it is.

The thing to be careful about is initialisation order. Static field initialisers run in textual order, so a root declared below an address that uses it would still be null at that moment and would silently interpolate as nothing. Each new root therefore sits directly above its first use and below HOST_SERVER. The game segment becomes a const, which takes it out of that question altogether, and _serverVersion remains a static field declared well before HOST_SERVER reads it.

Take HOST_SERVER with some host ending in a slash. Today it is the host followed by a segment that already contains its slash, then v1/. Afterwards it is the host, the bare segment, a literal slash and v1/, which is the same text. GET_TR_CHEST today appends reward/treasurechest/get to HOST_SERVER; under the new lines TR_CHEST_ROOT contributes reward/treasurechest/ and the address adds get, so the result is again identical. HILL_CLIMB_SERVER_GETALL likewise still ends in editor/hcevent/get/all.

Callers should notice nothing. ServerManager passes GET_CROWNRUSH, CROWNRUSH_LEVEL, GET_TR_CHEST and several hill climb addresses straight to SendRequest, and those names, their types and their accessibility are unchanged. The names that disappear or change form are private, and the new roots are private too, so no other class gains a new address to depend on.

A test should compare complete strings, because a missing or doubled slash is the likeliest mistake. I would pin SERVER_ROOT_NEWMAP, REGISTER_DEVICE_1, REGISTER_DEVICE_2 and every address in the four event groups against their present values, using a fixed host override set before the class is first touched, since _hostOverride feeds the static fields. Checking the full text also catches a root placed too late, as the address would then lose its host. It is worth compiling both the debug and the release configuration, because the conditional block itself changes shape.

@@ -13,19 +13,15 @@
 
 #if DEBUG || UNITY_EDITOR || DEBUG_API
     static string _abServerHost = (_hostOverride ?? "http://203.0.113.1/") + "dm/";
-    static string _nameGame = "travelingblast/";
+#else
+    static string _abServerHost = (_hostOverride ?? "http://ab-server.example/") + "dm/";
+#endif
+    private const string _nameGame = "travelingblast";
     static string _serverVersion = "v1/";
-#else
-
-    static string _abServerHost = (_hostOverride ?? "http://ab-server.example/") + "dm/";
-    static string _nameGame = "travelingblast/";
-    static string _serverVersion = "v1/";
-#endif
     #region newMap
-    private static readonly string _nameGameNewMap = "travelingblast";
     static string _serverHost = _hostOverride ?? "https://game-server.example/";
 
-    public static readonly string SERVER_ROOT_NEWMAP = $"{_serverHost}{_nameGameNewMap}";
+    public static readonly string SERVER_ROOT_NEWMAP = $"{_serverHost}{_nameGame}";
 
     public static readonly string ASSET_BUNDLE_PATH_NEWMAP = $"{SERVER_ROOT_NEWMAP}/assets/AssetBundles/{GameManager.Instance.settings.AssetBundleVersion}/{PlatformName}/";
     public static readonly string POSTCARDS_PATH = $"{SERVER_ROOT_NEWMAP}/assets/Postcards/{GameManager.Instance.settings.PostcardVersion}/";
@@ -87,12 +83,12 @@
     {
     }
 
-    static readonly string HOST_SERVER = $"{_serverHost}{_nameGame}{_serverVersion}";
+    static readonly string HOST_SERVER = $"{_serverHost}{_nameGame}/{_serverVersion}";
     static readonly string AB_HOST_SERVER = $"{_abServerHost}{_serverVersion}";
 
     // register
     public static readonly string REGISTER_DEVICE_1 = $"{HOST_SERVER}user/create";
-    public static readonly string REGISTER_DEVICE_2 = $"{_hostOverride ?? "http://203.0.113.2/"}travelingblast/v1.0.1/user/create";
+    public static readonly string REGISTER_DEVICE_2 = $"{_hostOverride ?? "http://203.0.113.2/"}{_nameGame}/v1.0.1/user/create";
     // connect social accounts to current active user
     public static readonly string CONNECT_SOCIAL = $"{HOST_SERVER}user/social/add";
     public static readonly string CONFLICT_DECISION = $"{HOST_SERVER}user/conflict/solve";
@@ -120,17 +116,19 @@
     public static readonly string DAILY_REWARD = $"{HOST_SERVER}reward/dailybonus";
     public static readonly string GET_TIME_DAILY_REWARD = $"{HOST_SERVER}reward/dailybonus/get";
     //events 
-    public static readonly string SET_CROWNRUSH = $"{HOST_SERVER}reward/crownrush/week/set";
-    public static readonly string GET_CROWNRUSH = $"{HOST_SERVER}reward/crownrush/get";
-    public static readonly string CROWNRUSH_LEVEL = $"{HOST_SERVER}reward/crownrush/userlevel/set";
+    private static readonly string CROWNRUSH_ROOT = $"{HOST_SERVER}reward/crownrush/";
+    public static readonly string SET_CROWNRUSH = $"{CROWNRUSH_ROOT}week/set";
+    public static readonly string GET_CROWNRUSH = $"{CROWNRUSH_ROOT}get";
+    public static readonly string CROWNRUSH_LEVEL = $"{CROWNRUSH_ROOT}userlevel/set";
     
     public static readonly string AB_GAME_CHECK_ME = $"{HOST_SERVER}dm/group";
     public static readonly string AB_EDITOR_SET = $"{AB_HOST_SERVER}rule/insert";
     public static readonly string AB_EDITOR_GET = $"{AB_HOST_SERVER}rule/get/all";
     public static readonly string AB_EDITOR_UPDATE = $"{AB_HOST_SERVER}rule/update";
-    public static readonly string SET_TR_CHEST = $"{HOST_SERVER}reward/treasurechest/week/set";
-    public static readonly string GET_TR_CHEST = $"{HOST_SERVER}reward/treasurechest/get";
-    public static readonly string TR_CHEST_LEVEL = $"{HOST_SERVER}reward/treasurechest/userlevel/set";
+    private static readonly string TR_CHEST_ROOT = $"{HOST_SERVER}reward/treasurechest/";
+    public static readonly string SET_TR_CHEST = $"{TR_CHEST_ROOT}week/set";
+    public static readonly string GET_TR_CHEST = $"{TR_CHEST_ROOT}get";
+    public static readonly string TR_CHEST_LEVEL = $"{TR_CHEST_ROOT}userlevel/set";
     //scores
     public static readonly string GET_FRIENDS_SCORES = $"{HOST_SERVER}progress/fb/scores";
     //profile
@@ -138,14 +136,15 @@
     public static readonly string GET_MY_PROFILE = $"{HOST_SERVER}profile/me";
     public static readonly string GET_OTHER_USER_PROFILE = $"{HOST_SERVER}profile/u/44";
     //Top scores
+    private static readonly string TOP_SCORES_ROOT = $"{HOST_SERVER}tsevent/";
     //status
-    public static readonly string TOP_SCORES_GET_PROGRESS = $"{HOST_SERVER}tsevent/active/get";
+    public static readonly string TOP_SCORES_GET_PROGRESS = $"{TOP_SCORES_ROOT}active/get";
     //insert
-    public static readonly string TOP_SCORES_INSERT_PROGRESS = $"{HOST_SERVER}tsevent/tickets/put";
+    public static readonly string TOP_SCORES_INSERT_PROGRESS = $"{TOP_SCORES_ROOT}tickets/put";
     //leagues
-    public static readonly string TOP_SCORES_GET_LEAGUES = $"{HOST_SERVER}tsevent/league/get";
-    public static readonly string TOP_SCORES_GET_REWARDS = $"{HOST_SERVER}tsevent/rewards/status/get";
-    public static readonly string TOP_SCORES_SET_REWARDS = $"{HOST_SERVER}tsevent/rewards/status/set";
+    public static readonly string TOP_SCORES_GET_LEAGUES = $"{TOP_SCORES_ROOT}league/get";
+    public static readonly string TOP_SCORES_GET_REWARDS = $"{TOP_SCORES_ROOT}rewards/status/get";
+    public static readonly string TOP_SCORES_SET_REWARDS = $"{TOP_SCORES_ROOT}rewards/status/set";
 
     public static readonly string TOP_SCORES_SET_NICKNAME = $"{HOST_SERVER}user/name/set";
 
@@ -153,12 +152,14 @@
     public static readonly string TOP_SCORES_SET_TUTORIAL_PROGRESS = $"{HOST_SERVER}tutorial/put";
 
     //editor 
-    public static readonly string HILL_CLIMB_SERVER_SET = $"{HOST_SERVER}editor/hcevent/set";
-    public static readonly string HILL_CLIMB_SERVER_GET = $"{HOST_SERVER}editor/hcevent/get";
-    public static readonly string HILL_CLIMB_SERVER_GETALL = $"{HOST_SERVER}editor/hcevent/get/all";
+    private static readonly string HILL_CLIMB_EDITOR_ROOT = $"{HOST_SERVER}editor/hcevent/";
+    public static readonly string HILL_CLIMB_SERVER_SET = $"{HILL_CLIMB_EDITOR_ROOT}set";
+    public static readonly string HILL_CLIMB_SERVER_GET = $"{HILL_CLIMB_EDITOR_ROOT}get";
+    public static readonly string HILL_CLIMB_SERVER_GETALL = $"{HILL_CLIMB_EDITOR_ROOT}get/all";
     //game
-    public static readonly string HILL_CLIMB_GET_ACTIVITY = $"{HOST_SERVER}hcevent/active/get";
-    public static readonly string HILL_CLIMB_SET_PROGRESS = $"{HOST_SERVER}hcevent/set";
+    private static readonly string HILL_CLIMB_ROOT = $"{HOST_SERVER}hcevent/";
+    public static readonly string HILL_CLIMB_GET_ACTIVITY = $"{HILL_CLIMB_ROOT}active/get";
+    public static readonly string HILL_CLIMB_SET_PROGRESS = $"{HILL_CLIMB_ROOT}set";
 
     public static readonly string CLAN_SYSTEM_GET_CLANS_LIST = $"{HOST_SERVER}cns/clan/get";
 }
